The lost-note tests only cover the happy paths. Nothing checks that a single note is not enough to unlock the second level, which needs two. Nothing checks that the unlock really happens at the game over rather than when notes are submitted. The leap-while-grounded loop is also written out twice.

When no note appears, or touching it never pauses the game, the failure is unclear. The first case ends in a null dereference and the second in a later, unrelated-looking assertion.

I want a new case for the one-note shortfall, a tighter check on the existing unlock case, and failures that show up where they happen.

Today `NextNote` plays level 1 for up to 900 steps, tapping when the player is grounded and stepping a frame otherwise. After each step it looks for a `CollectableLevelUnlocker`. It stops early when the player is no longer `Player.playerState.Alive`, and it returns null if nothing turns up. Its callers immediately read `.ID` from the result.

So if the player dies, or no note spawns within 900 steps, `Assert.Equal(0, NextNote().ID)` fails with a `NullReferenceException`. It does not say that the note never came. That is a poor failure for a test whose whole point is that the note shows up.

The story test then has a second copy of the same leap loop. This copy runs for at most 300 steps and waits for `The<PauseManager>().isPaused`. If the pause never comes, the loop simply runs out. The first assertion after it is `isCollectableUnlockTaken(0)`, and that assertion is what fails. The report then points at the save rather than at the touch that should have paused the game.

Both loops share the same body: tap with `player.transform.position.x < 0` when grounded, otherwise `Engine.Frame()`. Only the stop condition and the step limit differ. I'll fold them into one private helper, `PlayOn`, that takes a step budget and a `System.Func<bool>` condition and returns whether the condition was met.

I spell out `System.Func` instead of adding `using System;`. That using would make `Object.FindObjectOfType` ambiguous between `System.Object` and `UnityEngine.Object`, and `Object` is already used unqualified here.

The helper checks the condition before each step, stops once the player is no longer alive, and checks the condition one last time after the loop. For `NextNote` the behaviour stays as it is. The lambda assigns the found object to the local `note`, so the search runs once before the first step and once after each step, and it gives up after 900 steps or on death.

`NextNote` then asserts `Assert.NotNull(note)` before returning. When no note comes, the test fails at that assertion instead of at a dereference, and the method no longer hands back null. Its comment saying it returns null in that case becomes false, so it gets rewritten.

The pause wait becomes `Assert.True(PlayOn(300, () => The<PauseManager>().isPaused))`. Take a run where the touch never pauses the game. Today the 300 steps pass, `isPaused` is false, and the test fails at `isCollectableUnlockTaken(0)`. With the change it fails on the pause assertion itself.

One difference is that the pause loop now also stops if the player dies. The player is set `isImmune = true` just before, so this only matters if immunity is broken, and stopping then is the right call anyway.

I also want the save to record exactly note 0 after touching it, not note 0 plus something else. Right after `isCollectableUnlockTaken(0)` is asserted true, I assert `isCollectableUnlockTaken(1)` is false. This matches the later check that the next run offers note 1, which only makes sense if note 1 is still untaken.

The unlock test submits notes 0 and 1, starts a run, loses a heart and expects "New Level". As written, it would also pass if `SubmitLevelProgress` unlocked level 1 straight away. The test name promises the unlock happens at the game over, so I assert `isLevelUnlocked(1)` is false after both submissions and before `StartRun(0)`. If the unlock moved to submission time, this catches it.

The missing case is the shortfall. The story test's comments say level select shows 0/2 for the second level on a fresh save, and that one touched note counts as 1/2. So submitting only note 0 and then losing a heart must not bring the reward. The new test checks that the game-over screen contains neither "New Level" nor "You unlocked a new level", and that `isLevelUnlocked(1)` stays false.

After the same two-second wait the story test uses, the new test calls `Restart()` and checks the level is still locked. It then walks the same menu path the unlock test uses from the main menu: Play, Endless, Levels, NextLevel. There it expects "1/2" and no "[PlayLevel]" button.

That walk assumes `Restart` lands on the main menu. Probably it does, since the story test calls `StartRun` straight after it, but that part still has to be checked when the test first runs.

The class summary says "both tests", so it has to be rewritten to describe the third case. Every existing assertion stays. The refactored loops keep their 900 and 300 step limits and their tap rule, and no check is dropped or loosened.

@@ -7,25 +7,39 @@
 /// Finds lost notes by playing endless runs of level 1 with an immune player, leaping whenever the
 /// player is grounded, until a note object appears. The first test touches note 0, reads its story
 /// through to the end, and checks that after a restart the next run offers note 1. The second test
-/// submits two notes up front and checks that the game over unlocks the next level. Both tests rely
-/// on the saved note progress surviving Restart.
+/// submits two notes up front and checks that the game over, not the submission, unlocks the next
+/// level. The third test submits a single note and checks that it falls short of the next level,
+/// both at the game over and in level select. The tests rely on the saved note progress surviving
+/// Restart.
 /// </summary>
 public class NoteTests : GameTest
 {
     Player player => The<Player>();
 
+    /// <summary>
+    /// Plays on for at most the given number of steps, leaping whenever the player is grounded,
+    /// until done returns true or the player dies. Each grounded step taps with true when the
+    /// player is on the left half. Returns whether done was met.
+    /// </summary>
+    bool PlayOn(int steps, System.Func<bool> done)
+    {
+        for (int i = 0; i < steps && player.state == Player.playerState.Alive; i++)
+        {
+            if (done()) return true;
+            if (player.isGrounded) Engine.Tap(player.transform.position.x < 0);
+            else Engine.Frame();
+        }
+        return done();
+    }
+
     /// <summary>Plays on, leaping off ledges, until a note's piece has come, and returns its note.</summary>
     CollectableLevelUnlocker NextNote()
     {
         CollectableLevelUnlocker note = null;
-        // Stops after 900 steps or when the player dies, returning null in that case. Each
-        // grounded step taps with true when the player is on the left half.
-        for (int i = 0; i < 900 && note == null && player.state == Player.playerState.Alive; i++)
-        {
-            if (player.isGrounded) Engine.Tap(player.transform.position.x < 0);
-            else Engine.Frame();
-            note = Object.FindObjectOfType<CollectableLevelUnlocker>();
-        }
+        // Gives up after 900 steps or when the player dies, failing the test in that case rather
+        // than handing back null.
+        PlayOn(900, () => (note = Object.FindObjectOfType<CollectableLevelUnlocker>()) != null);
+        Assert.NotNull(note);
         return note;
     }
 
@@ -36,13 +50,11 @@
         player.isImmune = true;
         Assert.Equal(0, NextNote().ID);
         // Plays on, for at most 300 steps, until touching the note pauses the game.
-        for (int i = 0; i < 300 && !The<PauseManager>().isPaused; i++)
-        {
-            if (player.isGrounded) Engine.Tap(player.transform.position.x < 0);
-            else Engine.Frame();
-        }
+        Assert.True(PlayOn(300, () => The<PauseManager>().isPaused));
 
         Assert.True(The<MainManager>().isCollectableUnlockTaken(0));
+        // Only the touched note is saved; note 1 is still waiting in a later run.
+        Assert.False(The<MainManager>().isCollectableUnlockTaken(1));
         Engine.Wait(1.5f);
         string screen = Engine.ScreenText();
         // "1/2" counts one of the two notes the next level needs; level select shows 0/2 for that
@@ -84,6 +96,8 @@
         // unlock at the game over.
         The<MainManager>().SubmitLevelProgress(0);
         The<MainManager>().SubmitLevelProgress(1);
+        // Submitting the notes alone does not unlock the level; the game over does.
+        Assert.False(The<MainManager>().isLevelUnlocked(1));
         StartRun(0);
         player.removeHealth(1);
         Engine.Wait(1);
@@ -103,4 +117,27 @@
         // The two submitted notes also count toward the third level, which shows 2/5.
         Assert.Contains("2/5", Engine.ScreenText());
     }
+
+    [Fact]
+    public void OneNoteIsNotEnoughToUnlockTheNextLevel()
+    {
+        // The second level needs two notes, so with only one submitted the game over should bring
+        // no unlock, and level select should still count it as 1/2.
+        The<MainManager>().SubmitLevelProgress(0);
+        StartRun(0);
+        player.removeHealth(1);
+        Engine.Wait(1);
+        string screen = Engine.ScreenText();
+        Assert.DoesNotContain("New Level", screen);
+        Assert.DoesNotContain("You unlocked a new level", screen);
+        Assert.False(The<MainManager>().isLevelUnlocked(1));
+
+        Engine.Wait(2);
+        Restart();
+        Assert.False(The<MainManager>().isLevelUnlocked(1));
+        Run("click Play", "wait 1", "click Endless", "wait 1", "click Levels", "wait 2", "click NextLevel", "wait 1");
+        screen = Engine.ScreenText();
+        Assert.Contains("1/2", screen);
+        Assert.DoesNotContain("[PlayLevel]", screen);
+    }
 }
